The setup assistant result carries the function test regions as separate begin and end numbers, plus a count. Anyone who wants the regions has to compare that count with the region numbers, or risk treating an unused begin/end pair as a real region. The result itself should be able to give the regions in use, in order, each with its begin and end, and give none when the count says there are none. The XML that the job hands on must stay exactly as it is, and the existing fields must remain usable as today.

The result keeps its function test outcome in flat attributes. FunctionTestNumberOfRegions says how many regions there are, and the bounds sit in numbered doubles such as FunctionTestRegion1Begin and FunctionTestRegion1End. That shape suits XML attributes, but it leaves the link between the count and the numbered pairs unstated. A double that nobody sets is 0, so an unused region looks like a region from 0 to 0. Only the count tells the two apart, and nothing next to the field says so. I read the count as covering the regions from 1 upwards, which is probably what the job means by it, and that is worth confirming where the job fills the result.

I want the class that owns these fields to apply that rule once. GetFunctionTestRegions returns a list with one entry per region in use, and each entry carries a Begin and an End. A page that draws or prints the regions can then loop over the list. It no longer has to pick among six fields or remember which pairs count.

The main constraint is the serialized form. The class summary says the job hands the result on as XML and the pages read it back, so the attributes must not change. Replacing the numbered fields with an array would be tidier, but it would alter that XML and break anyone who uses the fields by name. A public settable property would also be picked up by XmlSerializer. A method is never serialized, and neither is a nested type that no serialized member refers to, so both can be added without touching what is written or read.

For the entry type I considered a two-element double array and a key/value pair. Both compile without a new type, but the reader then has to know that index 0 or Key means the begin. A small struct with read-only Begin and End says it outright, and handing one out cannot lead anybody to believe that changing it changes the result. The list needs System.Collections.Generic, which becomes one more using directive. The rest is plain language.

Take a result with a count of 1, region 1 from 0.5 to 1.2 and the other bounds left at 0. Today a reader who walks all the pairs gets 0.5 to 1.2 and then two pairs of 0 to 0, and has to drop those by checking the count. With the method the list has a single entry, Begin 0.5 and End 1.2. With a count of 2 and region 2 from 3.0 to 3.4, the list has two entries in that order, and region 3 stays out whatever its fields hold.

The count arrives from outside, so odd values need a defined answer. Each region is added only when the count reaches its number, so 0 or a negative count gives an empty list and a count of 5 gives the three regions that exist, with no index to run past. I leave the bounds themselves alone: a region whose end lies before its begin is passed on as it stands, because this class has no basis for correcting a measurement. The method also ignores Success and FunctionTestResult. It answers which regions the result carries, and judging the test stays with the caller.

Tests should pin the list for counts of -1, 0, 1, 2, 3 and 5, including that stale bounds in a region beyond the count do not show up. A further test should serialize a filled result, read it back and compare the list from both, and also check that the XML contains no element or attribute for the list. The class summary and the count field get a short comment as well, so that someone who reads the fields directly learns the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -8,7 +9,8 @@
     /// Result of a setup assistant job (CommJob.JobTypes.setupAssist). The job hands it on as XML
     /// (ToString) in its specific data; the pages read it back with Deserialize and
     /// PulsP4Functions.ServiceCallbackSetupAssist stores it by Action. The four echo arrays hold
-    /// one entry per recorded curve (1 to 5).
+    /// one entry per recorded curve (1 to 5). GetFunctionTestRegions gives the function test
+    /// regions that are in use; it only reads the fields and adds nothing to the XML.
     /// </summary>
     [Serializable]
     public class SetupAssistResult
@@ -17,6 +19,10 @@
         [XmlAttribute] public bool Success;
         [XmlAttribute] public int FunctionTestResult;
         [XmlAttribute] public double FunctionTestMaxAdjustment;
+        /// <summary>
+        /// Number of regions in use, counted from region 1. The bounds of the regions after that
+        /// have no meaning; see GetFunctionTestRegions.
+        /// </summary>
         [XmlAttribute] public int FunctionTestNumberOfRegions;
         [XmlAttribute] public int FunctionTestPredictionUpperAdjustmentValid;
         [XmlAttribute] public double FunctionTestRegion1Begin;
@@ -35,6 +41,36 @@
         public string[] SetupAssist_EchoCurveAddData;
         public string[] SetupAssist_EchoCurveTime;
         public string[] SetupAssist_EchoData;
+
+        /// <summary>
+        /// Begin and end of one function test region. Made for callers only, never serialized.
+        /// </summary>
+        public struct FunctionTestRegion
+        {
+            public readonly double Begin;
+            public readonly double End;
+
+            public FunctionTestRegion(double begin, double end)
+            {
+                Begin = begin;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// The function test regions in use, in the order 1 to 3. Empty when there are none.
+        /// </summary>
+        public List<FunctionTestRegion> GetFunctionTestRegions()
+        {
+            List<FunctionTestRegion> regions = new List<FunctionTestRegion>();
+            if (FunctionTestNumberOfRegions >= 1)
+                regions.Add(new FunctionTestRegion(FunctionTestRegion1Begin, FunctionTestRegion1End));
+            if (FunctionTestNumberOfRegions >= 2)
+                regions.Add(new FunctionTestRegion(FunctionTestRegion2Begin, FunctionTestRegion2End));
+            if (FunctionTestNumberOfRegions >= 3)
+                regions.Add(new FunctionTestRegion(FunctionTestRegion3Begin, FunctionTestRegion3End));
+            return regions;
+        }
 
         public override string ToString()
         {
